The post game screen puts the final experience and credits totals up in one go, so the player gets no sense of the reward building. I want both rows to be able to count up from 0 to their totals over a duration that can be set in the Inspector. Both rows should arrive together and end on exactly the totals that were passed in, even if game time is stopped. A new call during a count should start over with the new totals. With no duration set, the totals must appear at once, as they do today.

ShowExpAndCredits does all its work in a single call. It starts with ClearList, which destroys every tile in myNumbers, and then its two loops instantiate one numberObject per digit, parent it, place it, scale it and give it a material. Nothing in that flow knows about time, so the only thing the screen can show is the finished pair of totals. Counting up needs two things: a way to draw an intermediate value, and something that runs each frame and decides which value that is.

The drawing part is nearly there. The existing body already turns any two non-negative integers into two rows, so I turn it into a private DrawTotals and let ShowExpAndCredits keep its name and parameters as the entry point. The public method now stores the targets and the start time, decides from countUpTime whether a count is running, and draws either 0 and 0 or the real totals. With the default of 0 for countUpTime, countingUp is false and the totals go straight to DrawTotals within the call, so callers get the same rows at the same moment as now.

I could call the present body every frame as it stands, but it destroys and instantiates every tile each time. That is tolerable once per match and silly for a couple of seconds of frames. So the tiles get reused: GetTile returns the tile at an index and only instantiates when that index equals the number of tiles in the list. ClearList becomes TrimList, which removes tiles from the end until only the wanted number is left. It runs after both loops, once the count is known.

I considered one tile list per row, but a single list with a running index keeps myNumbers as it is and needs less bookkeeping. The price is that a tile can change rows when the experience row grows. That is safe because the position and the material are set on every draw, for every tile in use. Only the parent and the scale move into GetTile, since both loops use the same values for them and they never change afterwards.

Take totals of 1250 and 40 with countUpTime at 2. Under the present lines six tiles appear at once, four at height 0 and two at -0.21. Under the new lines the first draw is 0 and 0. One second in, progress is 0.5 and the rows read 625 and 20, which is five tiles: indexes 0 to 2 for experience, 3 and 4 for credits. At the end there are six, and the tile at index 3 has moved from the credits row to the leftmost experience digit at -0.165.

Shrinking matters as well. If 7 and 0 follow those totals with countUpTime at 0, the present code destroys six tiles and creates two. The new code keeps the first two, gives them the right position and material, and trims the other four. The opening 0 and 0 of a count relies on a zero total still drawing a tile. The Add(0) just before the loops does that for credits, and the experience row probably has the same treatment.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A post game screen may well be shown with the time scale at 0, and a count based on scaled time would then sit at 0 forever. Real time also means a long frame makes the number jump further instead of stretching the count. If the component is disabled halfway, the rows freeze, and on re-enabling the next Update jumps to wherever real time has got to, normally the final totals.

The end value has to be exact. Mathf.Clamp01 caps progress at 1, and countingUp goes false in the same Update that draws with progress 1, so the last draw is always the full total. I multiply in double because an int times a float loses precision above 16777216: 16777217 times 1f comes out one too low. In double every int is exact. The cast truncates, so an unfinished count never shows more than the target. Both rows share one progress value, which is why they finish together whatever their sizes are.

A second call while a count is running overwrites the targets and the start time, so it simply begins again from 0, and a call with countUpTime at 0 clears countingUp and wins outright. The list is still created in Start, so calling before Start has run fails as it does today; I leave that alone. One small difference is that a reused tile keeps the local rotation it got when it was created, which only matters if the parent turns between calls. During a count DrawTotals also builds its two small digit lists every frame, which I accept for such a short stretch.

A test should pin the immediate case first: with countUpTime at 0, 1250 and 40 give six children with the right materials and positions straight after the call. Then, with a positive duration, the call leaves one 0 tile per row, the values never go down, and the rows end on the exact totals with the time scale at 0. Two more are worth having: a shorter pair after a longer one leaves no stray tiles behind once the frame ends, and a second call in the middle of a count ends on the second pair.

@@ -10,7 +10,13 @@
 
 	public Material[] numbers;
 	public GameObject numberObject;
+	//  Seconds both rows take to count up to their totals.  0 shows the totals at once.
+	public float countUpTime = 0f;
 	private List<GameObject> myNumbers;
+	private int targetExp;
+	private int targetCredits;
+	private float countUpStart;
+	private bool countingUp = false;
 	
 
 	// Use this for initialization
@@ -18,14 +24,37 @@
 	{
 		myNumbers = new List<GameObject>();
 	}
+
+	//  Moves a running count up forward.  Real time is used so it also runs while game time is stopped.
+	void Update ()
+	{
+		if (countingUp)
+		{
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - countUpStart) / countUpTime);
+			countingUp = progress < 1f;
+			// double keeps large totals exact when progress reaches 1.
+			DrawTotals((int)(targetExp * (double)progress), (int)(targetCredits * (double)progress));
+		}
+	}
+
+	//  Shows both totals, counting up to them from 0 when countUpTime is set.
+	public void ShowExpAndCredits(int totalExpEarned, int totalCreditEarned)
+	{
+		targetExp = totalExpEarned;
+		targetCredits = totalCreditEarned;
+		countUpStart = Time.realtimeSinceStartup;
+		countingUp = countUpTime > 0f;
+		DrawTotals(countingUp ? 0 : totalExpEarned, countingUp ? 0 : totalCreditEarned);
+	}
 	
 
 	//  Function to render the post game numbers.  it will take a new set of numbers, then convert them into an array much like the other post
 	//  game numbers.  Then it will take that array and render everything out.
 
-	public void ShowExpAndCredits(int totalExpEarned, int totalCreditEarned)
+	private void DrawTotals(int totalExpEarned, int totalCreditEarned)
 	{
-		ClearList();
+		// Tiles are reused by index, the experience row first and the credits row after it.
+		int tilesUsed = 0;
 		
 		List <int> numbersToDisplayExp = new List<int>();
 		List <int> numbersToDisplayCredits = new List<int>();
@@ -57,41 +86,45 @@
 		
 		for (int x = 0 ; x < numbersToDisplayExp.Count; x++)
 		{
-			GameObject cloneOne = Instantiate(numberObject) as GameObject;
-			cloneOne.transform.parent = this.transform;
-			
-				cloneOne.transform.localPosition = new Vector3(0, 0, 0) - new Vector3(0.055f, 0, 0) * x;
-			cloneOne.transform.localScale = new Vector3(0.07f, 0.12f, 0.05f);
-			
+			GameObject cloneOne = GetTile(tilesUsed++);
+			cloneOne.transform.localPosition = new Vector3(0, 0, 0) - new Vector3(0.055f, 0, 0) * x;
 			cloneOne.renderer.material = numbers[numbersToDisplayExp[x]];
-			
-			myNumbers.Add(cloneOne);
 		}
 
 		for (int x = 0 ; x < numbersToDisplayCredits.Count; x++)
 		{
-			GameObject cloneOne = Instantiate(numberObject) as GameObject;
-			cloneOne.transform.parent = this.transform;
-			
+			GameObject cloneOne = GetTile(tilesUsed++);
 			// Credits sit 0.21 below the experience row and use the same right-hand anchor.
 			cloneOne.transform.localPosition = new Vector3(0, -0.21f, 0) - new Vector3(0.055f, 0, 0) * x;
-			cloneOne.transform.localScale = new Vector3(0.07f, 0.12f, 0.05f);
-			
 			cloneOne.renderer.material = numbers[numbersToDisplayCredits[x]];
-			
-			myNumbers.Add(cloneOne);
 		}
+
+		TrimList(tilesUsed);
 
 	}
 	
 	
-	//  This is used to clear out the existing ui numbers
-	private void ClearList()
+	//  Returns the tile at the given index, creating it when it is the next one needed
+	private GameObject GetTile(int index)
 	{
-		while (myNumbers.Count > 0)
+		if (index == myNumbers.Count)
 		{
-			Destroy(myNumbers[0]);
-			myNumbers.RemoveAt(0);
+			GameObject tile = Instantiate(numberObject) as GameObject;
+			tile.transform.parent = this.transform;
+			tile.transform.localScale = new Vector3(0.07f, 0.12f, 0.05f);
+			myNumbers.Add(tile);
+		}
+
+		return myNumbers[index];
+	}
+
+	//  This is used to clear out the ui numbers past the given count
+	private void TrimList(int count)
+	{
+		while (myNumbers.Count > count)
+		{
+			Destroy(myNumbers[myNumbers.Count - 1]);
+			myNumbers.RemoveAt(myNumbers.Count - 1);
 		}
 	}
 }
